The security settings mapper gives each login method as its own property, in two shapes, so anything that only wants to know which methods are switched on, and which to offer first, has to check seven properties by hand and know which ones are OAuth2. We want the mapper to answer that directly from the configuration rows: the configuration keys of the enabled login methods, with the default method first and the rest in the order the mapper already uses. A method without a clear "on" counts as off. The existing mappings must return exactly what they return today.

The mapper turns configuration rows into an `AuthenticationDTO` or a `DetailedAuthenticationDTO`. Both have the same seven login methods as separate named properties: `AD`, `SSO`, `SQL`, `Windows`, `Google`, `AzureAD` and `Code`. That suits a settings form, where every method has its own panel. It suits a consumer that just needs a short answer, such as which methods are available and which one to put in front, much less well.

Today such a consumer has to name all seven properties, test each one's flag and then look for the default. Five of the properties are filled by `CreateLoginMethodDTO` and two by `CreateOAuth2LoginMethodDTO`, so the code doing it also has to deal with two kinds of object. Every consumer that writes this repeats the list of methods, and a method added to the mapping later would silently be missing from it. The mapper already knows the full set and how each member is read, so the answer belongs here.

I add one public method, `GetEnabledLoginMethodKeys`, which takes the same sequence of rows as the two mappings and returns a read-only list of strings. I return keys rather than DTOs for two reasons. The two kinds of method are built as different types, and I don't want to depend on one deriving from the other without checking. The key is also what both creation methods accept, so a caller that wants the full object for one entry can still ask for it.

To walk the methods I need them as data, and at present the keys exist only as string literals inside the two object initialisers. Writing the same seven literals a third time would make a typo in one copy hard to notice, because a wrong key looks just like a missing row. So I give each login method key a private constant, build the ordered array from those constants and have both mappings use them. The values are the same strings character for character, so the lookups in the mappings do not change.

`AuthenticationConfigurationKeys` may already hold these names, and if so the constants could point there later. I would have to check what it exposes, and private constants carry no commitment to anyone outside. I leave the redirect setting's key as a literal: it is not a login method, and the new list has no use for it.

The array's order matters, because it becomes the order of the result. I keep the order in which both mappings already list the methods: AD, SSO, SQL, Windows, Google, Azure AD, Code. Anyone comparing the list with the DTO sees the same sequence, and I don't have to invent a ranking. The only departure is that a default method moves to the front.

A second, smaller array names the OAuth2 keys. A helper, `ReadLoginMethodFlags`, checks it to decide which creation method to call, then reduces the result to two plain booleans, enabled and default. The alternative is to read the rows directly and decide there what counts as enabled. I reject that because the rules are not trivial: plain methods get their flags from `ConfigurationHelper`, including fixed fallbacks when no row is flagged default, while OAuth2 methods parse JSON. A second version of those rules would sooner or later disagree with the DTOs. Going through the same creation methods means the list and the DTOs cannot differ for the same rows.

Both flags are compared with `== true`. The plain flags are most likely nullable, and a null there means that nothing definite is known about the method. Offering a method on the strength of an unknown would be the wrong guess, so null counts as off, and a null default flag counts as not default. The comparison also compiles whether a property is nullable or not, which keeps the helper the same in both branches.

Take an example where AD comes out enabled, Google comes out enabled and default, and the other five come out off. With the present code the caller receives a DTO with seven filled properties and has to work out the rest. With the new method the walk meets `AUTHENTICATION_AD` first and puts it in the ordinary list, then meets `AUTHENTICATION_GOOGLE` and puts it in the default list. The result is `AUTHENTICATION_GOOGLE` followed by `AUTHENTICATION_AD`. The DTO for the same rows is what it was before.

A second example has AD and Code enabled while SQL is flagged default but switched off. The result is `AUTHENTICATION_AD`, then `AUTHENTICATION_CODE`. SQL is absent although it is the default, because a disabled method should not be offered first or at all. The consequence is that the first entry is not a promise that the method is the stored default, only that it is the best one to lead with. I state that in the summary comment, since a caller could easily assume otherwise.

If more than one method comes out as default, which bad data could produce, I don't want the result to depend on a quirk of insertion. Collecting defaults and others in two lists and joining them keeps the mapping order inside each group. Inserting every default at index zero would reverse them. When nothing is enabled the result is an empty list, never null, so a caller can loop over it or count it straight away.

When no row is flagged default, the plain methods report fixed fallbacks instead of stored values, and the list follows them, with SQL in the lead. That may surprise someone who passes an empty set and gets a non-empty list back, but it is what the DTOs say for the same input. Making the list stricter would bring back the very disagreement I am trying to avoid. The same goes for a stored OAuth2 value that cannot be parsed: whatever the mapping does with it, the new method does too.

The method costs about as much as one full mapping, since it builds each of the seven DTOs once. The rows are enumerated several times along the way, just as the mappings do with their repeated calls, so a caller with a lazy query should load it first in either case. I don't add a copy step, because the existing methods don't have one and the row count for these settings is probably tiny.

The constructor stays as it is, so the scoped registration of `ISecuritySettingsMapper` and the test that builds the mapper with an empty handler array keep working. The new method lives on the class. Code that holds only the interface will need a declaration there before it can call it, which is a separate and compatible step. The overview comment at the top describes reading and writing, so it gains a sentence about the list.

Tests can build the mapper with no handlers, because the list never touches them. They should pin down that an enabled default OAuth2 method comes ahead of an enabled AD, that a disabled default is left out, that two non-default methods keep the mapping order, and that a set with no flagged default leads with SQL. One more useful case compares the list with the DTO for the same rows: every key in it should match a property whose flag is true, and every other property should not be true. That is the agreement the whole design rests on.

@@ -3,7 +3,8 @@
  * authentication DTO back into rows. Reading looks up each method by key. Plain methods take their
  * enabled and default flags from ConfigurationHelper, which falls back to fixed defaults when no
  * row is flagged default. OAuth2 methods parse their row's value as OAuth2Configuration JSON.
- * Writing asks each injected creation handler in turn for one row.
+ * Writing asks each injected creation handler in turn for one row. The mapper can also list the
+ * keys of the enabled login methods, default first, using the same per-method reading.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models.Extenders.Models.OAuth2.Configurations;
 using Brivitro.Repository.Services.DTO;
@@ -19,6 +20,34 @@
 {
     public class SecuritySettingsMapper : ISecuritySettingsMapper
     {
+        private const string AdKey = "AUTHENTICATION_AD";
+        private const string SsoKey = "AUTHENTICATION_SSO";
+        private const string SqlKey = "AUTHENTICATION_SQL";
+        private const string WindowsKey = "AUTHENTICATION_WINDOWS";
+        private const string GoogleKey = "AUTHENTICATION_GOOGLE";
+        private const string AzureAdKey = "AUTHENTICATION_AZURE_AD";
+        private const string CodeKey = "AUTHENTICATION_CODE";
+
+        /// <summary>
+        /// Every login method, in the order the DTO mappings list them. This order is also the
+        /// order of the keys GetEnabledLoginMethodKeys returns, apart from the default.
+        /// </summary>
+        private static readonly string[] loginMethodKeys =
+        {
+            AdKey,
+            SsoKey,
+            SqlKey,
+            WindowsKey,
+            GoogleKey,
+            AzureAdKey,
+            CodeKey
+        };
+
+        /// <summary>
+        /// The login methods whose row holds OAuth2Configuration JSON.
+        /// </summary>
+        private static readonly string[] oAuth2LoginMethodKeys = { GoogleKey, AzureAdKey };
+
         /// <summary>
         /// The enumeration order of these handlers sets the order of the rows MapToConfigurations
         /// returns.
@@ -38,13 +67,13 @@
         {
             return new AuthenticationDTO()
             {
-                AD = CreateLoginMethodDTO(configurations, "AUTHENTICATION_AD"),
-                SSO = CreateLoginMethodDTO(configurations, "AUTHENTICATION_SSO"),
-                SQL = CreateLoginMethodDTO(configurations, "AUTHENTICATION_SQL"),
-                Windows = CreateLoginMethodDTO(configurations, "AUTHENTICATION_WINDOWS"),
-                Google = CreateOAuth2LoginMethodDTO(configurations, "AUTHENTICATION_GOOGLE"),
-                AzureAD = CreateOAuth2LoginMethodDTO(configurations, "AUTHENTICATION_AZURE_AD"),
-                Code = CreateLoginMethodDTO(configurations, "AUTHENTICATION_CODE"),
+                AD = CreateLoginMethodDTO(configurations, AdKey),
+                SSO = CreateLoginMethodDTO(configurations, SsoKey),
+                SQL = CreateLoginMethodDTO(configurations, SqlKey),
+                Windows = CreateLoginMethodDTO(configurations, WindowsKey),
+                Google = CreateOAuth2LoginMethodDTO(configurations, GoogleKey),
+                AzureAD = CreateOAuth2LoginMethodDTO(configurations, AzureAdKey),
+                Code = CreateLoginMethodDTO(configurations, CodeKey),
 
                 RedirectSSO = GetBooleanValue(configurations, "AUTHENTICATION_REDIRECT_SSO", defaultIfNull: false)
             };
@@ -54,16 +83,41 @@
         {
             return new DetailedAuthenticationDTO()
             {
-                AD = CreateLoginMethodDTO(configurations, "AUTHENTICATION_AD"),
-                SSO = CreateLoginMethodDTO(configurations, "AUTHENTICATION_SSO"),
-                SQL = CreateLoginMethodDTO(configurations, "AUTHENTICATION_SQL"),
-                Windows = CreateLoginMethodDTO(configurations, "AUTHENTICATION_WINDOWS"),
-                Google = CreateOAuth2LoginMethodDTO(configurations, "AUTHENTICATION_GOOGLE"),
-                AzureAD = CreateOAuth2LoginMethodDTO(configurations, "AUTHENTICATION_AZURE_AD"),
-                Code = CreateLoginMethodDTO(configurations, "AUTHENTICATION_CODE"),
+                AD = CreateLoginMethodDTO(configurations, AdKey),
+                SSO = CreateLoginMethodDTO(configurations, SsoKey),
+                SQL = CreateLoginMethodDTO(configurations, SqlKey),
+                Windows = CreateLoginMethodDTO(configurations, WindowsKey),
+                Google = CreateOAuth2LoginMethodDTO(configurations, GoogleKey),
+                AzureAD = CreateOAuth2LoginMethodDTO(configurations, AzureAdKey),
+                Code = CreateLoginMethodDTO(configurations, CodeKey),
 
                 RedirectSSO = GetBooleanValue(configurations, "AUTHENTICATION_REDIRECT_SSO")
             };
+        }
+
+        /// <summary>
+        /// Lists the keys of the login methods that are on: the default first, then the others in
+        /// mapping order. A default method that is off is left out, so the first key is not
+        /// always the stored default. When no row is flagged default, the fixed fallbacks of the
+        /// plain methods apply here as well, and SQL comes first.
+        /// </summary>
+        public IReadOnlyList<string> GetEnabledLoginMethodKeys(IEnumerable<EntityFrameworkModel.Models.Configuration> configurations)
+        {
+            var defaultKeys = new List<string>();
+            var otherKeys = new List<string>();
+
+            foreach (var key in loginMethodKeys)
+            {
+                var flags = ReadLoginMethodFlags(configurations, key);
+                if (!flags.IsEnabled)
+                {
+                    continue;
+                }
+
+                (flags.IsDefault ? defaultKeys : otherKeys).Add(key);
+            }
+
+            return defaultKeys.Concat(otherKeys).ToList();
         }
 
         public IEnumerable<EntityFrameworkModel.Models.Configuration> MapToConfigurations(PostAuthenticationDTO authenticationDTO)
@@ -142,6 +196,22 @@
         }
 
         /// <summary>
+        /// Reads the flags through the DTO creation methods, so they always agree with the
+        /// mapped DTOs. A flag without a value counts as false.
+        /// </summary>
+        private (bool IsEnabled, bool IsDefault) ReadLoginMethodFlags(IEnumerable<EntityFrameworkModel.Models.Configuration> configurations, string key)
+        {
+            if (oAuth2LoginMethodKeys.Contains(key))
+            {
+                var oAuth2LoginMethod = CreateOAuth2LoginMethodDTO(configurations, key);
+                return (oAuth2LoginMethod.Value == true, oAuth2LoginMethod.IsDefault == true);
+            }
+
+            var loginMethod = CreateLoginMethodDTO(configurations, key);
+            return (loginMethod.Value == true, loginMethod.IsDefault == true);
+        }
+
+        /// <summary>
         /// Null-safe lookup: no set gives null; otherwise it returns the first row whose key
         /// matches exactly.
         /// </summary>
